Clearing the database is all or nothing today. The erase request ignores its parameters and always empties every table on its fixed list: tracks, albums, artists, films, genres, persons, cover downloads, identified videos, the film link tables and smart playlist entries. A client that only wants to reset the film catalogue, or retry cover downloads, has to wipe the whole music library as well. The erase request should accept an optional list naming which of those tables to clear. Unknown names should be reported and skipped, and a request without the list should keep clearing everything.

EraseDatabase takes a JsonObject like every other handler but never reads it. It logs "erase_db", builds a local array of eleven table names and runs one DELETE per name, in array order, through ServiceManager.DbConnection.Execute. The only behaviour a client can get is the full wipe. That is a real gap, because the list mixes unrelated data. A client that needs to rebuild film identification has no way to do it without also dropping CoreTracks, CoreAlbums and CoreArtists and forcing a full library rescan.

What I want is an optional "tables" key holding a JsonArray of names. When it is present, only the tables it names are cleared. When it is absent, all eleven are cleared exactly as now. That keeps existing callers working: the JSON server and the RPC service both construct this class and dispatch to it, and whatever they send today without a "tables" key still produces the full wipe.

The comments in this file insist that the table names come only from the fixed array and are formatted into the SQL text. I keep that property. A requested name is never used directly. Instead I look it up in the fixed list with a case-insensitive comparison, and only the canonical spelling from the list can reach String.Format. A name that matches nothing is logged with Hyena.Log.InformationFormat and skipped. I would rather not reject the whole request over an unknown name, because NavigationStats already treats a bad event value by logging and returning, and a partial request that still clears what it can is more useful here.

Order matters, because the existing comment explains there is no transaction: if one DELETE throws, earlier tables stay empty and later ones are untouched. So the cleared tables should still follow the fixed list order, not the order the client sent. After collecting the matched canonical names, I walk the fixed list and keep each table that was requested. That also collapses duplicates for free, since "Films" sent twice is still cleared once.

Moving the array out of the method into a private static readonly field lets both EraseDatabase and the selection helper use the same list. It also keeps the class stateless in the sense its summary describes, because the field never changes. I considered keeping the array local and passing it in, but a class-level constant reads better and gives the comments one place to point at.

I considered named groups such as "audio" or "films" instead of raw table names. The trouble is that those groups are not clean. CoreTracks almost certainly holds video tracks too, and VideosIdentified probably refers to it, so an "audio" group would silently delete film rows. Letting the caller name tables keeps the request honest about what is removed, and the names already appear verbatim in the existing code.

Edge cases. The method currently ignores param entirely, so a caller could be passing null today, and calling ContainsKey on it would turn a working call into a crash. The selection therefore treats a null parameter object the same as a missing key and clears everything. An empty "tables" array is taken literally: nothing is requested, so nothing is deleted apart from the "erase_db" log line. That is safer than reading an empty list as "everything". A "tables" value that is not a JsonArray raises on the cast, and a null entry raises on ToString, which matches the cast-and-raise convention of the rest of the file. Both of these raise during selection, before any DELETE runs, so a malformed request never leaves the database half cleared.

Take {"tables": ["films", "Film2Genre", "bogus"]} as an example. Today this clears all eleven tables, starting with CoreTracks and ending with CoreSmartPlaylistEntries. With the change, "films" matches Films ignoring case and "Film2Genre" matches exactly. "bogus" logs "Ignoring unknown table in erase request: bogus". Then two statements run, DELETE FROM Films followed by DELETE FROM Film2Genre. CoreTracks and the rest are untouched.

Now take {"tables": ["Film2Person", "Films"]}. The client's order is reversed, but the walk over the fixed list yields Films first and Film2Person second, the same relative order as the full wipe. An empty object {} produces all eleven DELETE statements in the original order, identical to the present behaviour.

The comments need to follow the behaviour. The file header says missing or mistyped keys raise, with exceptions for SaveSettings and the bookmark methods. EraseDatabase now joins those exceptions because its key is optional, and the header's description of clearing tables should mention the subset. The doc comment on EraseDatabase is rewritten to describe the optional list, the case-insensitive matching, the skipping of unknown names, the preserved order, the empty-array case and the null parameter. The transaction warning stays, because it is still true.

Nothing else in the class has to change. No other handler reads the table list, the protocol only gains an optional key, and the return type stays void, so the dispatchers in the JSON and RPC services need no adjustment. Clients that want partial clearing simply start sending the array.

A test should pin down several cases. With no parameter object and with an empty object, all eleven tables are cleared in the listed order. A mixed-case name is matched to its canonical table. An unknown name is skipped without stopping the others. The client's order and duplicates do not change the order or number of DELETE statements. An empty array deletes nothing. A non-array "tables" value raises before any table is touched. Capturing the SQL strings passed to Execute would be the easiest way to assert all of this.

@@ -4,9 +4,10 @@
  * film, TV series, audio, cover art, stats, last play position), returning whatever int those
  * calls return. Most required keys are read with the indexer and cast directly, so a missing key
  * or a value of another type raises instead of defaulting. The exceptions are SaveSettings, which
- * checks each key first, and the bookmark methods, which parse with TryParse. A few handlers act
- * locally instead: settings schemas, library import, statistics logging and clearing database
- * tables.
+ * checks each key first, EraseDatabase, whose table list is optional, and the bookmark methods,
+ * which parse with TryParse. A few handlers act locally instead: settings schemas, library import,
+ * statistics logging and clearing database tables, either all of them or a subset named in the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
     /// </summary>
     public class BrarodexExportableService
     {
+        // Tables that EraseDatabase may clear, in the order they are cleared. Only names from this
+        // list are ever formatted into the DELETE statements.
+        private static readonly string[] erasable_tables = new string[] {
+                "CoreTracks",
+                "CoreAlbums",
+                "CoreArtists",
+                "Films",
+                "Genres",
+                "Persons",
+                "CoverArtDownloads",
+                "VideosIdentified",
+                "Film2Genre",
+                "Film2Person",
+                "CoreSmartPlaylistEntries"
+        };
+
         public int GetHomeLocationCode (JsonObject param)
         {
             return BrarodexService.settings_server.GetHomeLocationCode ();
@@ -415,8 +432,12 @@
 
 
         /// <summary>
-        /// Deletes every row from a fixed list of tables, one statement per table, in the listed
-        /// order. The table names come only from this array and are formatted into the SQL text.
+        /// Deletes every row from the tables in erasable_tables, one statement per table, in the
+        /// listed order. An optional "tables" array narrows this to the named tables: names are
+        /// matched ignoring case, unknown names are logged and skipped, and the chosen tables are
+        /// still cleared in the listed order. An empty array clears nothing. Without the key, or
+        /// with no parameter object, every table is cleared. Only names from the fixed list are
+        /// formatted into the SQL text.
         /// There is no surrounding transaction in this method, so if one statement throws, tables
         /// already cleared stay empty and later ones are left untouched.
         /// </summary>
@@ -425,25 +446,60 @@
             
             Hyena.Log.Information("erase_db");
 
-            string[] tables = new string[] {
-                    "CoreTracks",
-                    "CoreAlbums",
-                    "CoreArtists",
-                    "Films",
-                    "Genres",
-                    "Persons",
-                    "CoverArtDownloads",
-                    "VideosIdentified",
-                    "Film2Genre",
-                    "Film2Person",
-                    "CoreSmartPlaylistEntries"
-            };
+            // The selection is resolved completely before the first statement runs, so a malformed
+            // "tables" value raises without clearing anything.
+            List<string> tables = SelectTablesToErase(param);
 
             foreach (string tablename in tables) {  
                 ServiceManager.DbConnection.Execute(String.Format ("DELETE FROM {0}", tablename));
             }
         }
 
+        /// <summary>
+        /// Resolves which of erasable_tables EraseDatabase clears. Requested names are mapped to
+        /// the canonical names of the fixed list, and the result keeps the fixed list order with no
+        /// duplicates.
+        /// </summary>
+        private List<string> SelectTablesToErase(JsonObject param)
+        {
+            List<string> selected = new List<string>();
+            if (param == null || !param.ContainsKey("tables"))
+            {
+                selected.AddRange(erasable_tables);
+                return selected;
+            }
+
+            JsonArray requested = (JsonArray)param["tables"];
+            List<string> names = new List<string>();
+            for (int counter = 0; counter < requested.Count; counter++)
+            {
+                string name = requested[counter].ToString();
+                bool known = false;
+                foreach (string tablename in erasable_tables)
+                {
+                    if (String.Equals(tablename, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.Add(tablename);
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    Hyena.Log.InformationFormat("Ignoring unknown table in erase request: {0}", name);
+                }
+            }
+
+            foreach (string tablename in erasable_tables)
+            {
+                if (names.Contains(tablename))
+                {
+                    selected.Add(tablename);
+                }
+            }
+            return selected;
+        }
+
         public void GetStatus(JsonObject param)
         {
 
